Every column built by PluginColumnFromBoxProperty starts out visible, even when its handler says that the column is optional. A front end that lets users pick which optional columns they want therefore has to correct IsVisible on each column afterwards, and each caller has to work out the rule for itself. Let a caller hand over the names of the optional columns to show when a column is built. Optional columns not named should start hidden, while columns that are not optional always start visible. Letter case in the names should not matter. Callers that give no choice must get what they get today.

The factory already knows part of what it needs to decide whether a column should start visible, namely whether the column is optional, but it does not use it. Its object initializer sets IsVisible to the constant true, and a few lines further down it sets IsOptional from property.IsOptional(). The two values sit side by side and never meet, so an optional column and a mandatory one come out looking the same to whoever reads IsVisible.

That leaves the choice of optional columns to the callers. Anyone who wants to honour it has to build the column, look at IsOptional, compare names and then overwrite IsVisible. That is not hard, but it is a rule about this model, and repeating it in several places invites small disagreements, for instance about letter case or about whether a mandatory column may be hidden. I want the rule stated once, next to the code that fills in the column.

I add a second form of PluginColumnFromBoxProperty that takes the handler and a collection of names. The existing one-argument form stays with the same signature and return type and passes null for the names. I prefer an overload to a default parameter value, because code that was built against the one-argument method, or that uses it as a delegate, keeps working without any change.

Null and an empty collection need different meanings here. Null means that nobody has made a choice, so every column starts visible, which is exactly what the one-argument form produces now. An empty collection means that a choice was made and no optional column is in it, so all optional columns start hidden. Treating empty as "no choice" would make it impossible to hide the last optional column, so I spell the difference out in the parameter comment.

Take a handler whose display name is "Notes" and whose IsOptional() returns true. Under the present lines IsVisible is true whatever the user prefers, because nothing is consulted. Under the new lines, a choice holding only "Title" gives IsVisible false, a choice holding "notes" gives true, an empty choice gives false, and null gives true as before.

Now take a handler named "Title" whose IsOptional() returns false. Today IsVisible is true, and it stays true with the new form even if the choice is empty or names only "Notes". I check the optional flag before looking at any name, so an old or incomplete choice can never remove a mandatory column from the starting view. A caller can still set IsVisible to false afterwards; I am only deciding the starting value.

For the comparison I use MatchName. The initializer fills it from GetDisplayName(), and it is a plain string, which is what a front end can most easily hand back. PropertyDefinitionMasterId would survive a rename better, but it is a LongKey, and I would have to check how that type compares for equality and how a caller gets hold of one from a user's choice. Names are the simpler contract. The cost is that a renamed optional column starts hidden until it is chosen again.

I compare with OrdinalIgnoreCase, so a label that only changes its capitals keeps the user's choice, and the result does not depend on the server's culture. If two optional columns differ only in case, naming one shows both, which is the harmless direction to be wrong in. A plain Contains call on the collection would leave case handling to whichever collection the caller happened to pass, so I loop over the names instead. These lists are probably short, so a linear search per column should be fine.

The decision has to come after the initializer, because it reads IsOptional and MatchName from the finished column. Doing it inside the initializer would mean asking the handler for its display name and optional flag again, or pulling them into locals first. Reading them back from the column leaves the number and order of handler calls as they are, and the comment saying that GetDisplayName is called twice stays true. The constant IsVisible entry then serves no purpose and goes.

I considered keeping the choice on the column as a new public property, or marking the column as hidden by choice. The namespace suggests that these objects travel over RPC, so an additional public property might well show up in what the client receives. I have no need for that. The names are only used while the column is being built, and the outcome fits in IsVisible, which already exists. The helper that decides is private and static, so the public shape of an instance does not change.

Several comments need to move with the behaviour. The file header claims that the factory fills every property in one object initializer and changes only the width, which stops being the whole story. The comment on m_IsVisible says that the factory sets it to true as well, which is no longer always so. I also put a short comment on m_IsOptional, since that flag now influences visibility at build time, and I note there that setting it later does not recompute anything.

A test should pin down the cases that are easy to blur: the one-argument form gives a visible column for an optional handler, null in the two-argument form does the same, and an empty collection hides it. It should also show that a name in different letter case brings the column back, that an unrelated name does not, and that a handler which is not optional stays visible with an empty collection. How easily a FileUploadHandler can be faked for this still has to be checked; if it is awkward, the tests probably need a small concrete handler.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of the front-end explorer and builds it from a FileUploadHandler. The
- * static factory reads each column setting from a handler call and fills every property in one
- * object initializer, changing only the width along the way. Apart from that, instances are plain
- * get/set holders with no validation.
+ * static factory reads each column setting from a handler call and fills the properties in one
+ * object initializer, changing only the width along the way. It then settles the visibility, which
+ * depends on whether the column is optional and on the optional columns the caller wants shown.
+ * Apart from that, instances are plain get/set holders with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private string m_Name;
         private string m_MatchName;
         /// <summary>
-        /// Columns are visible unless a caller sets this to false, and the factory sets it to true
-        /// as well.
+        /// Columns are visible unless a caller sets this to false, or the factory is given a choice
+        /// of optional columns that leaves this one out.
         /// </summary>
         private bool m_IsVisible = true;
         private PropertyTypeEnum m_ValueType;
@@ -40,6 +41,10 @@
         private List<AssetTypeEnum> m_Types;
 	    private int m_SortPriority;
 	    private bool m_AllowColumnSort;
+        /// <summary>
+        /// Only optional columns can start hidden. The factory looks at this once, while building
+        /// the column; setting it later does not change the visibility.
+        /// </summary>
         private bool m_IsOptional;
         /// <summary>
         /// Starts as an empty string rather than null, so readers get empty text when no reason has
@@ -116,10 +121,27 @@
         }
 
         /// <summary>
-        /// Each call creates a new column from one handler and keeps no reference to the handler.
-        /// It makes one handler call per property, and calls GetDisplayName twice.
+        /// Builds a column without any choice of optional columns, so it always starts visible.
         /// </summary>
         public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(FileUploadHandler property)
+        {
+            return PluginColumnFromBoxProperty(property, null);
+        }
+
+        /// <summary>
+        /// Each call creates a new column from one handler and keeps no reference to the handler
+        /// or to the given names. It makes one handler call per property, and calls GetDisplayName
+        /// twice.
+        /// </summary>
+        /// <param name="property">The handler that describes the column.</param>
+        /// <param name="shownOptionalColumns">
+        /// Names of the optional columns that start visible, in any letter case. Null means that no
+        /// choice was made and every column starts visible; an empty collection hides all optional
+        /// columns. Columns that are not optional start visible in any case.
+        /// </param>
+        public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(
+            FileUploadHandler property,
+            ICollection<string> shownOptionalColumns)
         {
             var customColumn = new PluginWeb_CustomColumn
             {
@@ -129,14 +151,39 @@
                 Types = AssetTypeExtensions.ToAssetTypes(property.AllowedAssetTypes()),
                 PropertyDefinitionMasterId = property.PropertyDefinition(),
                 MatchName = property.GetDisplayName(),
-                IsVisible = true,
                 SortPriority = property.Category(),
                 AllowColumnSort = property.IsMultiValued(),
                 IsOptional = property.IsOptional(),
                 CannotEditColumnReason = property.GetHelpText()
             };
 
+            customColumn.IsVisible = StartsVisible(customColumn, shownOptionalColumns);
+
             return customColumn;
+        }
+
+        /// <summary>
+        /// Decides whether a freshly built column starts visible. The optional flag is checked
+        /// first, so an outdated or incomplete choice never hides a column that is not optional.
+        /// </summary>
+        private static bool StartsVisible(
+            PluginWeb_CustomColumn column,
+            ICollection<string> shownOptionalColumns)
+        {
+            if (!column.IsOptional || shownOptionalColumns == null)
+            {
+                return true;
+            }
+
+            foreach (string shownName in shownOptionalColumns)
+            {
+                if (string.Equals(shownName, column.MatchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
